Once a character goes ragdoll, every body part is forced to the same velocity each physics step, so the limbs can never flop or swing on their own and the body slides like one rigid block. There should be a per-character setting for how tightly the parts are held together. Today's behaviour stays the default.

While isRagdoll is set and there are parts, FixedUpdate averages the velocities of all ragdollBodyParts and then writes that average back to every part. The comment explains why: a push on one part should move the whole body by its share. But the averaging is total. After each step no part has any velocity relative to the others, so a hit on an arm moves the whole figure instead of swinging the arm. Whether that looks right depends on the character, so it should be tunable per character rather than fixed.

I want a public jointStiffness field from 0 to 1, defaulting to 1. It blends each part's own velocity toward the shared one. At 1 it keeps the exact present assignment. I branch there instead of lerping with t = 1, so the default stays bit-for-bit what it is now. At 0 FixedUpdate returns early and physics alone moves the parts. In between, each part moves that fraction of the way to the average. I considered a plain on/off switch, but a fraction covers both ends and the looser joints in between. A plain field also fits how the class already exposes everything to the inspector and to setup code. A [Range] attribute keeps inspector values in bounds. Values set from code above 1 behave like 1, because of the >= check. Values of 0 or below skip the step.

Example with two parts at (4,0,0) and (0,0,0): the shared velocity is (2,0,0). At the default stiffness of 1, both become (2,0,0), as they do now. At 0.5 they become (3,0,0) and (1,0,0), so the hit part keeps moving faster than the other. At 0 they stay at (4,0,0) and (0,0,0). A test should pin these three cases and check that a character without ragdoll, or with an empty parts array, is still left alone. Stick only calls EnableRagdoll and EnableAnimation, and the setup code only assigns fields, so nothing else needs to change. The FixedUpdate comment needs to mention the pull by stiffness.

@@ -23,6 +23,14 @@
 	public Transform transformRightHand;
 	public Transform transformLeftFoot;
 	public Transform transformRightFoot;
+
+	/// <summary>
+	/// How tightly the joints tie the parts together while ragdolled: 1 gives every part one shared
+	/// velocity each physics step, 0 leaves each part to physics alone, and values between pull each
+	/// part that fraction of the way toward the shared velocity.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float jointStiffness = 1.0f;
 
 	public bool isRagdoll { get; private set; }
 
@@ -72,12 +80,12 @@
 	}
 
 	/// <summary>
-	/// The joints hold the body together: before each physics step the parts share one velocity,
-	/// so a push on one part moves the whole body by its share.
+	/// The joints hold the body together: before each physics step the parts are pulled toward one
+	/// shared velocity by jointStiffness, so a push on one part moves the whole body by its share.
 	/// </summary>
 	void FixedUpdate()
 	{
-		if (!isRagdoll || ragdollBodyParts.Length == 0)
+		if (!isRagdoll || ragdollBodyParts.Length == 0 || jointStiffness <= 0.0f)
 		{
 			return;
 		}
@@ -89,7 +97,7 @@
 		Vector3 shared = sum * (1.0f / ragdollBodyParts.Length);
 		foreach (Rigidbody part in ragdollBodyParts)
 		{
-			part.velocity = shared;
+			part.velocity = jointStiffness >= 1.0f ? shared : Vector3.Lerp(part.velocity, shared, jointStiffness);
 		}
 	}
 }
